The Excel files produced from the specification view are bare dumps. In the cost summary every section is a plain list: no subtotal per section, no emphasis on headings or the grand total, costs without a number format, and columns too narrow to read. The spec list export writes rows with no column headings, so nobody can tell which column is which. Both workbooks should be readable as soon as they open: labelled, bold and frozen column headings in the spec list, bold headings and a subtotal per section in the cost summary, formatted amounts, and columns that fit their contents.

Today `ExportCostSummary` writes three title rows, then one label row per section followed by `item.Name` and `item.Cost` pairs, a blank row, and finally "Totalt" with `report.TotalCost`. No cell gets any style, column B keeps the General number format, and nothing ever widens a column. `ExportDataGrid` writes an optional header, then copies each `ListViewItem`'s subitems into a row, then an optional footer. The list view's own column captions never reach the sheet. In the program the grid export is always called with empty header and footer strings, so in practice the sheet begins at row 1 with raw values.

The cause is simply that the export was written as a data transfer, not as a report. For the cost summary, the section sums a reader looks for first are missing, and the grand total looks no different from any item line. For the spec list, the sheet is hard to read without its headings.

For subtotals I want a formula, not a value computed in C#. The user will often tweak a cost in the sheet, and a `SUM` over the section's item rows keeps the subtotal right after such an edit. While looping I record `firstItemRow` before the items and take `row - 1` after them as the last item row. A section with no items and no addons keeps its current shape, a bold label followed by the blank spacer, because writing "Summa" with `SUM(B6:B5)` over an inverted range would be noise. I leave the grand total as `report.TotalCost`. That number comes from the report model, which probably computes it the same way, but I cannot be sure it is exactly the sum of these eight sections. Replacing it with a formula could silently change the figure users rely on. It only gets bold text and a double top border.

The amount format goes on the whole of column B as `#,##0.00`, kept in a `CostFormat` constant next to `SubtotalLabel`. Column B only ever holds costs, subtotals and the total, because titles and section labels all sit in column A, so a column style is simpler and safer than styling each cell. The first title row, the object name, gets bold text and a larger font so the sheet has a visible heading.

For the spec list the only public route from a `ListViewItemCollection` to the columns is through an item's `ListView` property. So I take `items[0].ListView` when the collection is not empty. I considered changing the method to accept the `ListView` itself, but the program passes `listViewSpec.Items` and must keep compiling with the same arguments. `SubItems` are ordered by column index, not by display index, so `view.Columns[col].Text` lines up with `SubItems[col]` even when the user has dragged columns around. The heading row is bold with a thin bottom border, and `FreezeRows(row)` keeps it, along with the optional header line above it, in view while scrolling.

Column widths are handled in one place. `SaveAndOpen` runs `ColumnsUsed().AdjustToContents()` on every worksheet before saving, so both exports benefit and any future export through the same path does too. Doing it there and not in each method also means the widths are measured after all content and number formats are set, which is when ClosedXML can size them correctly. All of this uses `ClosedXML.Excel`, which is already imported, including `XLBorderStyleValues`. No new using is needed.

An example: suppose the first section, starting at row 5, holds two items costing 100 and 250. Today row 5 has the label, rows 6 and 7 the items, row 8 is blank and the next section starts at row 9, with the amounts shown as "100" and "250". After the change, row 5 is bold, rows 6 and 7 show "100.00" and "250.00" (with the locale's separators), row 8 reads "Summa" with `SUM(B6:B7)` evaluating to 350.00 in italics under a thin border, row 9 is blank and the next section starts at row 10. For the grid with three columns and two rows, today's sheet has data in rows 1 and 2. The new sheet has bold captions in row 1, frozen, with the data in rows 2 and 3.

Edge cases: an empty list view yields no heading row, because there is no item to reach the view through. Since nothing else is written then either, that is acceptable, and the footer, if given, still lands in row 1 as before. A caller-supplied header line still takes row 1, and the column headings move to row 2 and are frozen together with it. Sections are still written in the same order with the same labels, and the file names and folder logic stay as they are. Every row below the first non-empty section now sits lower than before, by one row for each non-empty section above it, which only matters to anyone reading cells by fixed address. Nothing in the program does that as far as I can tell, though that still has to be checked.

A test should open the saved cost summary and check that each non-empty section is followed by a "Summa" row whose formula spans exactly that section's item rows, and that an empty section gets none. It should also check that the "Totalt" cell still equals `report.TotalCost` and that column B carries the `#,##0.00` format. For the grid export, a test should build a `ListView` with known columns, export its items, and assert that row 1 carries the captions in index order, that the sheet is frozen below them, and that the data starts in row 2.

@@ -13,6 +13,9 @@
     /// </summary>
     public class SpecExport
     {
+        private const string CostFormat = "#,##0.00";
+        private const string SubtotalLabel = "Summa";
+
         private readonly string _folder;
 
         public SpecExport(string specificationFilePath)
@@ -28,6 +31,8 @@
                 ws.Cell(1, 1).SetValue(Parse.NumberOrText(report.ObjectName));
                 ws.Cell(2, 1).SetValue(Parse.NumberOrText(report.Company));
                 ws.Cell(3, 1).SetValue(Parse.NumberOrText(report.Date));
+                ws.Cell(1, 1).Style.Font.Bold = true;
+                ws.Cell(1, 1).Style.Font.FontSize = 14;
                 int row = 5;
                 var sections = new List<KeyValuePair<string, IEnumerable<IItem>>>
                 {
@@ -37,16 +42,32 @@
                 };
                 foreach (var section in sections)
                 {
-                    ws.Cell(row++, 1).Value = section.Key;
+                    var sectionCell = ws.Cell(row++, 1);
+                    sectionCell.Value = section.Key;
+                    sectionCell.Style.Font.Bold = true;
+                    int firstItemRow = row;
                     foreach (var item in section.Value)
                     {
                         ws.Cell(row, 1).SetValue(Parse.NumberOrText(item.Name));
                         ws.Cell(row++, 2).Value = item.Cost;
                     }
+                    if (row > firstItemRow)
+                    {
+                        int lastItemRow = row - 1;
+                        ws.Cell(row, 1).Value = SubtotalLabel;
+                        var subtotal = ws.Cell(row, 2);
+                        subtotal.FormulaA1 = "SUM(B" + firstItemRow + ":B" + lastItemRow + ")";
+                        subtotal.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+                        ws.Range(row, 1, row, 2).Style.Font.Italic = true;
+                        row++;
+                    }
                     row++;
                 }
                 ws.Cell(row, 1).Value = "Totalt";
                 ws.Cell(row, 2).Value = report.TotalCost;
+                ws.Range(row, 1, row, 2).Style.Font.Bold = true;
+                ws.Cell(row, 2).Style.Border.TopBorder = XLBorderStyleValues.Double;
+                ws.Column(2).Style.NumberFormat.Format = CostFormat;
                 SaveAndOpen(wb, "Kostnadssammandrag.xlsx");
             }
         }
@@ -58,6 +79,17 @@
                 var ws = wb.Worksheets.Add("Specifikation");
                 int row = 1;
                 if (header.Length > 0) ws.Cell(row++, 1).SetValue(Parse.NumberOrText(header));
+                ListView view = items.Count > 0 ? items[0].ListView : null;
+                if (view != null && view.Columns.Count > 0)
+                {
+                    for (int col = 0; col < view.Columns.Count; col++)
+                        ws.Cell(row, col + 1).Value = view.Columns[col].Text;
+                    var headingRow = ws.Range(row, 1, row, view.Columns.Count);
+                    headingRow.Style.Font.Bold = true;
+                    headingRow.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+                    ws.SheetView.FreezeRows(row);
+                    row++;
+                }
                 foreach (ListViewItem item in items)
                 {
                     for (int col = 0; col < item.SubItems.Count; col++)
@@ -79,6 +111,8 @@
 
         private void SaveAndOpen(XLWorkbook wb, string fileName)
         {
+            foreach (var sheet in wb.Worksheets)
+                sheet.ColumnsUsed().AdjustToContents();
             string path = Path.Combine(_folder, fileName);
             wb.SaveAs(path);
             Process.Start(path);
